The form tests cannot close the dimmed form with its chain stopped, because the script always closes it the same way. Chain coverage also checks only whether the very first form comes back, so nothing pins what happens when three forms are opened over one another. We want coverage for a three-form chain: each close brings back only the form directly below, a chain stopped at the second or the top form leaves the rest closed, and the dimmer goes away in each case. Without it, a form manager that remembers only one step back would go unnoticed.

The script's act table gives each form its own events, but they are not equal. CloseB takes an argument and hands it to b:Close, so a test decides whether the chain stops. CloseD ignores whatever it is given and always calls d:Close(false). The dimmed form is therefore the one form with a close event on which a stopped chain can never be exercised, and it is also the natural third form to put on top of a chain, since Box and Other already serve as the first two.

The chain check that exists ends on Form(0): it compares !stopChain with that form's isVisible. That answers whether the first form returned, and nothing about a form in between. A manager that kept a single "previous form" instead of a proper chain would satisfy it. With three forms the difference shows, because closing the top one must bring back the second while the first stays closed, and only the next close may bring back the first.

The smallest way to get there is to let CloseD take the same argument as CloseB. I could add a separate event for the stopped close and leave CloseD alone, but then two events would do one job, and the table already has a pattern for this in CloseB. The cost is that the dimmer test, which fires CloseD with no argument, would now pass nil to d:Close. How the binding treats nil for that parameter is something I don't want a test to depend on, so that call has to say false explicitly. It then asks for exactly the close it gets today.

Take one input: the script receives CloseD with true. Under the present line the function discards it and runs d:Close(false), so a chain that should stop carries on. Under the new line it runs d:Close(true). With false, both versions run d:Close(false), which is why the dimmer test keeps its meaning once it passes the value.

For the assertions I want the whole picture after each step, not one form at a time. A helper that takes the index of the form expected to be open and walks every child of FormManager catches both mistakes that matter here: the right form failing to return, and an extra one returning along with it. An index of -1 matches no child, so it expresses "nothing is open" without a second helper. I check activeSelf because the question is simply whether the form's object is on. The opening sequence is shared as well, since both new tests begin from the same three forms.

After all three are open the expected index is 2. Closing the top form with false should give 1, and closing the second with false should give 0. If the second is closed with true instead, the result should be -1: the first form has been waiting below the whole time and must stay there. Those last two outcomes differ only in the flag and the expected index, so they fit one theory with two rows. Stopping at the top is a different path, where two forms are waiting rather than one, and it deserves its own test ending at -1.

The dimmer belongs in these checks because the top form is the one that asks for it. When the plain second form returns, the dimmer should be gone, and it should be gone too when the chain stops and nothing returns. The existing dimmer assertions expect its object to be inactive after a close and one step, so I use the same condition and timing. Before the stopped close I also check that the dimmer has its panel, otherwise its absence afterwards would prove little.

I deliberately avoid firing a close at a form that is already closed, or reopening a form after a stopped chain. What the manager should do there is probably a matter of its own design, and nothing here states it. The new cases should pin only the rule that a close returns one form, or none when the chain is stopped.

@@ -15,7 +15,7 @@
 local ok, err = pcall(FM.AddForm, 'Forms/None.prefab'); missing = tostring(err)
 local act = {
   ShowA = function() a:Show({}) end, ShowB = function() b:Show({}) end, CloseB = function(x) b:Close(x) end,
-  ShowD = function() d:Show({}) end, CloseD = function() d:Close(false) end,
+  ShowD = function() d:Show({}) end, CloseD = function(x) d:Close(x) end,
   Ask = function() FM.ShowMsgBox('Quit', 'Sure?', 'yesnocancel', 'Event.Test.Answer', {id = '7'}, '', 'Yes', 'No', 'OK', false, -1, '', '', 0, 1) end,
   Gift = function(x) FM.ShowGiftMsgbox('Gift', x, 0, 'icon', 'Gold', 5) end,
   Load = function() FM.ShowLoading() end }
@@ -75,6 +75,21 @@
 
     static GameObject Form(int i) { return FormManager.Ins().transform.GetChild(i).gameObject; }
 
+    // Only the form at this index is open; -1 means none is.
+    static void AssertOnlyOpen(int index)
+    {
+        for (int i = 0; i < FormManager.Ins().transform.childCount; i++)
+            Assert.Equal(i == index, Form(i).activeSelf);
+    }
+
+    static void OpenThreeForms()
+    {
+        EventManager.Fire("ShowA");
+        EventManager.Fire("ShowB");
+        EventManager.Fire("ShowD");
+        Host.Step();
+    }
+
     static void Click(string button)
     {
         GameObject go = GameObject.Find("UIMessageBox/" + button);
@@ -102,6 +117,37 @@
         Assert.Equal(!stopChain, Form(0).GetComponent<FormManagerMember>().isVisible);
     }
 
+    // A longer chain unwinds one form per close, and stopping it at the second form leaves the first closed.
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, -1)]
+    public void ThreeChainedFormsReturnOneAtATime(bool stopAtSecond, int openAtEnd)
+    {
+        Start();
+        OpenThreeForms();
+        AssertOnlyOpen(2);
+        EventManager.Fire("CloseD", false);
+        Host.Step();
+        AssertOnlyOpen(1);
+        Assert.False(UIDimmer.instance.gameObject.activeSelf);
+        EventManager.Fire("CloseB", stopAtSecond);
+        Host.Step();
+        AssertOnlyOpen(openAtEnd);
+    }
+
+    // Stopping the chain at the top form leaves both forms below closed and still takes the dimmer away.
+    [Fact]
+    public void StoppingTheChainAtTheTopLeavesEveryFormClosed()
+    {
+        Start();
+        OpenThreeForms();
+        Assert.NotNull(UIDimmer.instance.GetComponent<UIPanel>());
+        EventManager.Fire("CloseD", true);
+        Host.Step();
+        AssertOnlyOpen(-1);
+        Assert.False(UIDimmer.instance.gameObject.activeSelf);
+    }
+
     // A form added again is the one made before.
     [Fact]
     public void AFormAddedAgainIsReusedAndAMissingOneRaisesALuaError()
@@ -163,7 +209,7 @@
         Assert.NotNull(dim);
         Assert.True(dim.depth > hud.GetComponent<UIPanel>().depth);
         Assert.True(Form(2).GetComponent<UIPanel>().depth > dim.depth);
-        EventManager.Fire("CloseD");
+        EventManager.Fire("CloseD", false);
         Host.Step();
         Assert.False(UIDimmer.instance.gameObject.activeSelf);
         Assert.True(UIDimmer.instance.GetComponent<UIPanel>() == null);
